A bowling tile cannot change its picture out of the player's sight. A page has to close the shutter, set the new value and open it again itself, and a motion still running can undo an immediate close. We want one request on the tile that hides the old picture, swaps value and picture while the shutter is shut, reopens and then reports completion. Later shutter calls, a cancel or a directly set value must win over an unfinished swap. Closing at once must hold during any motion; stopped or replaced motions have no further effect and never report completion.

The tile already has all the pieces of a hidden picture change, but nothing that joins them. AnimateShutterClosing and AnimateShutterOpening each move the shutter and take a callback, while SetValueAndPicture assigns Value and the texture immediately, wherever the shutter happens to be. A page that wants the swap hidden has to nest those calls itself, and it also has to work out what happens when something interrupts the sequence halfway.

The interruption is the harder part, and the present code is weak there. CloseShutter only writes the local position. If a storyboard is running, its next tick reads that position, replaces y with its own animated value and writes it back, so the jump to closed lasts until the following tick. The shutter then carries on to wherever the old animation was heading.

There is a second, smaller gap. Both AnimateShutter and CancelAnimations get rid of a storyboard through Destroy, which Unity carries out at the end of the frame and not on the spot. A storyboard that has not yet had its update in that frame can probably still tick or complete once. For a plain slide that is a flicker at worst. For a sequence whose completion swaps the picture and starts another motion, a late completion would restart something the caller has just stopped.

I put the sequence in the tile itself, as AnimatePictureChange. The tile owns the shutter, the texture and Value, so it is the only place that can keep the three in step. The obvious short version is to pass a lambda to the closing animation that calls SetValueAndPicture and then opens. I decide against leaving it at that, because the new value would live only inside that lambda: a direct SetValueAndPicture made while the shutter is closing would be overwritten a moment later by the older request. Holding the waiting change in a field, _pendingPictureChange, lets a later call withdraw it by clearing the field.

Value must change together with the picture and not when the request is made. The bowling page compares its current task with the Value of the tile that was hit, so a tile still partly showing the old picture while already answering to the new value would judge a throw against something the player cannot see. Until the shutter is shut, the old value and the old picture both stay. The texture itself is loaded up front, when the change is requested, so that a synchronous Resources.Load does not fall between the closing and the opening motion.

Take a tile whose OpenedShutterYPosition is 300, with its shutter fully open, and a request to change it to "cat". At 3 milliseconds per unit the closing takes 900 ms, during which Value is still the old word. On completion Value becomes "cat", the loaded texture goes into View, and the opening takes another 900 ms before the callback runs. If the same tile starts with its shutter at 0, there is nothing to hide, so the swap happens at once and only the 900 ms opening follows. I branch on that case explicitly so the change does not depend on how a storyboard treats a zero duration.

Now take the same tile opening, with the shutter at 120, when CloseShutter is called. Under the present lines y becomes 0, the next tick puts it slightly above 120 again, and the shutter ends at 300. With CloseShutter cancelling first, y becomes 0 and stays there. The cost is that the callback of the stopped opening does not run. That matches what cancelling is meant to do, and a completion report for an opening that ended closed would be wrong, but a page that waits on that callback after an immediate close still has to be checked for.

For late ticks and completions, each storyboard is captured in a local variable and its handlers compare it with _shutterAnimation. Stopping now clears that field, and starting a motion assigns the new storyboard to it, so a replaced or cancelled one no longer matches and does nothing. I prefer this to DestroyImmediate, which Unity discourages in game code and which would be risky here: the opening half of a change starts from inside the Completed handler of the closing storyboard, so the component would be torn down while it is still raising its own event.

The rule for interruptions is the same throughout. Opening, closing, jumping closed or cancelling withdraws a change that has not been put in place, so the old value and picture stay. If the swap has already happened, the new ones stay and only the motion is affected. A second change request replaces the first and starts from the shutter's current position, and only the second callback runs.

SetValueAndPicture differs slightly, because it is not a shutter call. It clears the waiting change and applies its own value immediately, but leaves the motion alone. The shutter finishes closing, finds nothing waiting, opens on the directly set picture and runs the callback of the change. The tile therefore does not get stuck shut, and the most recent value wins.

I considered skipping the motion when the requested value equals the current one and leave it out. The same word can come up twice running, and the shutter closing and opening is what tells the player that the tile was dealt again. AnimateShutterOpening and AnimateShutterClosing keep their signatures, as does SetValueAndPicture, which still loads from the same Resources path; only the loading expression moves into a helper that both routes share.

A test should pin down the order first: Value is the old one while the shutter closes, the new one once it has closed, and the callback comes only after the opening. Next come the interruptions: CloseShutter at 120 leaves y at 0 several frames later, CancelAnimations during the closing half keeps the old value, and a direct set during that half survives the reopening. Finally, starting from a closed shutter should swap immediately, and stopping a motion should leave its callback uncalled even when the stop falls in the frame where it would have finished.

@@ -2,7 +2,8 @@
  * Represents one bowling answer tile: a picture loaded from Resources by its Value, a collider
  * used for hit tests, and a shutter sprite that slides vertically between 0 and
  * OpenedShutterYPosition. Shutter motion runs on a Storyboard component on this object, and only
- * one runs at a time.
+ * one runs at a time. The picture can also be changed out of sight: the shutter closes, the new
+ * value and picture are put in place, and the shutter opens again.
  */
 using Assets.FenvilorLib.Unity3D.Animations;
 using UnityEngine;
@@ -28,20 +29,65 @@
         /// </summary>
         private float _shutterAnimationSpeed = 3;
 
+        /// <summary>
+        /// Puts the requested value and picture in place; null when no change waits for the shutter.
+        /// </summary>
+        private Action _pendingPictureChange;
+
         public void CloseShutter()
         {
+            // A motion still under way would move the shutter away again on its next tick.
+            CancelAnimations();
             // Jumps to closed without animating; assigning a Vector2 also sets x and z to 0.
             Shutter.transform.localPosition = Vector2.zero;
         }
 
         public void AnimateShutterOpening(Action onComplete)
         {
+            _pendingPictureChange = null;
             AnimateShutter(OpenedShutterYPosition, onComplete);
         }
 
         public void AnimateShutterClosing(Action onComplete)
         {
+            _pendingPictureChange = null;
             AnimateShutter(0, onComplete);
+        }
+
+        /// <summary>
+        /// Closes the shutter, puts the new value and picture in place and opens the shutter again.
+        /// The old value and picture stay until the shutter is closed, and for good if another
+        /// shutter call or CancelAnimations comes before that.
+        /// </summary>
+        public void AnimatePictureChange(string value, Action onComplete)
+        {
+            // Loaded up front, so that loading does not fall between the two motions.
+            Texture picture = LoadPicture(value);
+            _pendingPictureChange = () =>
+            {
+                Value = value;
+                View.mainTexture = picture;
+            };
+
+            if (Mathf.Approximately(Shutter.transform.localPosition.y, 0))
+            {
+                RevealPendingPicture(onComplete);
+            }
+            else
+            {
+                AnimateShutter(0, () => RevealPendingPicture(onComplete));
+            }
+        }
+
+        private void RevealPendingPicture(Action onComplete)
+        {
+            // Nothing is pending if SetValueAndPicture was called while the shutter was closing.
+            if (_pendingPictureChange != null)
+            {
+                _pendingPictureChange();
+                _pendingPictureChange = null;
+            }
+            AnimateShutter(OpenedShutterYPosition, onComplete);
         }
 
         private void AnimateShutter(float yPosition, Action onComplete)
@@ -55,12 +101,10 @@
 
             // An earlier shutter storyboard is removed first, so two animations never fight over
             // the position.
-            if (_shutterAnimation != null)
-            {
-                Destroy(_shutterAnimation);
-            }
+            StopShutterAnimation();
 
-            _shutterAnimation = gameObject.AddComponent<Storyboard>();
+            Storyboard storyboard = gameObject.AddComponent<Storyboard>();
+            _shutterAnimation = storyboard;
 
             var animation = new DoubleAnimation
             {
@@ -70,6 +114,11 @@
             };
             animation.Tick += y =>
             {
+                // A stopped storyboard can still tick or complete until the end of the frame.
+                if (_shutterAnimation != storyboard)
+                {
+                    return;
+                }
                 Vector3 position = shutterTransform.localPosition;
                 position.y = (float)y;
                 shutterTransform.localPosition = position;
@@ -77,7 +126,7 @@
             _shutterAnimation.Children.Add(animation);
             _shutterAnimation.Completed += (sender, args) =>
             {
-                if (onComplete != null)
+                if (_shutterAnimation == storyboard && onComplete != null)
                 {
                     onComplete();
                 }
@@ -87,10 +136,17 @@
 
         public void SetValueAndPicture(string value)
         {
+            // A value set directly wins over a change that still waits for the shutter.
+            _pendingPictureChange = null;
             Value = value;
+            View.mainTexture = LoadPicture(value);
+        }
+
+        private static Texture LoadPicture(string value)
+        {
             // Loads Images/Bowling/Answers/ plus the value; VoiceAnswer uses the same value under
             // words/.
-            View.mainTexture = Resources.Load("Images/Bowling/Answers/" + Value) as Texture;
+            return Resources.Load("Images/Bowling/Answers/" + value) as Texture;
         }
 
         public bool ContainsPoint(Vector3 point)
@@ -107,9 +163,16 @@
         public void CancelAnimations()
         {
             // The shutter stays wherever the last tick left it.
+            _pendingPictureChange = null;
+            StopShutterAnimation();
+        }
+
+        private void StopShutterAnimation()
+        {
             if (_shutterAnimation != null)
             {
                 Destroy(_shutterAnimation);
+                _shutterAnimation = null;
             }
         }
     }
